When a bonus task is completed or failed, its line in the status bar takes its new icon and text color in a single frame. The only motion is the piaster burst, which belongs to the whole panel and plays only on completion. A player looking at the board can miss a failed task entirely, or not know which of the two tasks was just finished. Make the affected line draw brief attention to itself on either outcome, adjustable in the inspector. A task being shown for the first time, or merely refreshed, should stay still.

UpdateTasks takes the tasks for slots 0 and 1 and redraws both lines from whatever state those tasks are in at that moment. Each state sets its own icon and text color, so the result on screen is correct. What is missing is any sense of change: the method never knows what it drew last time, so a line that has just failed is handled exactly like one that failed a minute ago and is only being refreshed.

The one moving cue is in TaskWasComplete, which stops and replays poofPiastersEffect. That is a single particle system for the whole panel. It says that some task was completed, but the handler does nothing with its notification to say which one, and as its name suggests it concerns completions only. A failure therefore shows as a new color and icon and nothing else, which is easy to overlook in a small bar at the edge of the screen.

The need is a cue per line that fires on the transition. That takes two things the panel does not have: a memory of the task and state each line showed last, and something that runs over several frames. I put both in a small private nested class, TaskLinePulse, with one instance per line, so the two lines can move independently when both tasks are decided close together.

I considered extending the TaskWasComplete handler instead, since it already reacts to an event. It only covers completion, though, and I would have to assume what the notification carries in order to pick a line. UpdateTasks already holds both task objects and covers both outcomes. BonusTaskManager calls it through the UIPanelStatus field on UIManagerGame, so comparing states there needs no new call from anyone.

The motion is a change of scale on the text's transform. Color would be the other obvious candidate, but the text color already carries the state, and animating it would mean fighting over the same property that the state handling sets on every refresh. Scale is free of that. I leave the icon out on purpose: if it happens to sit under the text it follows along, and if it does not, scaling both separately would risk doubling the effect in some layouts.

The transition rule has to be strict. Track starts a pulse only when the task is the same object the line showed last time, its CurrentState differs from the remembered one, and the new state is not IsProgress. A first display is only recorded. If UpdateTasks runs again while the state stays IsDone, nothing restarts, which matters because the method is called whenever tasks change, and a change in one task also refreshes the other line.

Take slot 0 with a task in IsProgress. On the first UpdateTasks both the present and the new code draw the line at its usual size. When the task turns IsFail and UpdateTasks runs again, the present code swaps the icon and color and the line stays at scale 1 throughout. With the new code and the default settings of 0.6 seconds and 1.25, the line is at 1.125 times its usual size after 0.1 seconds, at 1.25 after 0.3 seconds, and back at exactly its usual size once 0.6 seconds have passed.

For a second case, let the slot 1 task be IsDone and let only the slot 0 task change. Slot 1 is redrawn with the same icon and color as before, and its remembered state equals the current one, so it stays still. Only the line that really changed moves, and that is the information the shared burst cannot give.

The resting size must not drift. If a second transition arrived in the middle of a pulse and I read localScale at that point, the enlarged value would become the new normal. Track therefore calls Stop before it measures, and Stop puts the saved scale back. The same call runs when the slot receives a different task or none at all, so a line that is hidden halfway through a pulse is not left enlarged for the next task to inherit.

Time is the other point to settle. A bonus task may well be decided just as the game pauses for an end screen, and with scaled time the line would then freeze half grown. Update passes Time.unscaledDeltaTime, so the pulse always finishes. If the panel itself is switched off, Update no longer runs, so OnDisable settles both lines. A transition recorded while the panel is off waits and plays once the panel is active again, which seems the useful behavior for the player.

I prefer Update to a coroutine for that last reason as well. StartCoroutine on an inactive object fails with an error, and UpdateTasks is public, so I cannot rule out a call while the panel is hidden. The idle cost is two method calls per frame, each returning at once because its line is null.

The duration and peak size become serialized fields with defaults next to the task sprites, so existing scenes get the effect without being touched, and the current serialized names stay as they are, which matters to anything that fills them by name. A duration of zero switches the effect off without a special case: the first Advance already satisfies elapsed >= duration and calls Stop before any scale is applied. The comments at the top and in TaskWasComplete should also say how the burst and the pulse divide the work.

One assumption still has to be checked: GetTask should return the same TaskGame object for a slot for as long as that task lasts. It probably does, since CurrentState reads like something that changes on a living object. If it built a fresh object on each call, every refresh would look like a new task and no line would ever pulse. The drawing would still be right, so the failure would be mild, but the feature would be silently absent.

Tests should pin down the transitions: no movement on first display, a pulse on IsProgress to IsDone and on IsProgress to IsFail, and none on a repeated call or on a return to IsProgress. They should also check that localScale equals its starting value after the duration has passed, after the panel is disabled halfway, and after the slot's task is replaced or disappears in mid-pulse. A starting scale other than one is worth using there, because the peak is relative to the line's own size.

@@ -3,7 +3,8 @@
  * day number, the current money target and a piaster burst effect. BonusTaskManager and TaskGame
  * call UpdateTasks whenever tasks change. Money and task-completion notifications arrive through
  * handlers registered in Start under their own names. The target label switches from the goal to
- * the expert amount once the posted money reaches the level goal.
+ * the expert amount once the posted money reaches the level goal. A task line pulses briefly when
+ * the task it shows is completed or failed.
  */
 using RENDATIA;
 using Cyvatix.Core;
@@ -35,6 +36,17 @@
     [SerializeField]
     private Sprite FailTask;
 
+    /// <summary>
+    /// Seconds that a task line pulses after its task is completed or failed. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float taskPulseDuration = 0.6f;
+    /// <summary>
+    /// Size of the line at the peak of the pulse, relative to its usual size.
+    /// </summary>
+    [SerializeField]
+    private float taskPulseScale = 1.25f;
+
     [SerializeField]
     private TextMeshProUGUI textTargetLevel;
     [SerializeField]
@@ -46,6 +58,12 @@
     /// Filled lazily from LevelInitManager on the first money notification and kept afterwards.
     /// </summary>
     private Level level;
+
+    /// <summary>
+    /// One pulse per task line, so both lines can move at the same time.
+    /// </summary>
+    private readonly TaskLinePulse pulseTask1 = new TaskLinePulse();
+    private readonly TaskLinePulse pulseTask2 = new TaskLinePulse();
 
     // инит при запуске UI
     private void Start()
@@ -55,6 +73,21 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "TaskWasComplete");
     }
 
+    private void Update()
+    {
+        // Unscaled time lets a pulse finish even if the game is paused right after the task ends.
+        float passed = Time.unscaledDeltaTime;
+        pulseTask1.Advance(passed);
+        pulseTask2.Advance(passed);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on a disabled panel, so a line must not be left at a pulsed size.
+        pulseTask1.Stop();
+        pulseTask2.Stop();
+    }
+
     public void SetTargetLevel(int goal)
     {
         // The text is the localized prefix plus the amount, so a goal of 500 gives the prefix
@@ -93,6 +126,8 @@
 
     private void TaskWasComplete(Notification notification)
     {
+        // The burst is shared by the whole panel. Which line changed is shown by the pulse that
+        // UpdateTasks starts, and that one covers failed tasks too.
         // Stopping first restarts the burst even if a previous one is still playing.
         poofPiastersEffect.Stop();
         poofPiastersEffect.Play();
@@ -102,6 +137,10 @@
     {
         TaskGame task1 = LocalSingletonBehaviour<BonusTaskManager>.I.GetTask(0);
         TaskGame task2 = LocalSingletonBehaviour<BonusTaskManager>.I.GetTask(1);
+
+        // Empty slots are tracked as well, so a pulse ends together with the task it belongs to.
+        pulseTask1.Track(task1, textTask1.transform, taskPulseScale, taskPulseDuration);
+        pulseTask2.Track(task2, textTask2.transform, taskPulseScale, taskPulseDuration);
 
         // Slot 0 mirrors the task with ID 0. Its title is a format string filled with the target,
         // and each state sets its own icon and text color.
@@ -180,4 +219,76 @@
 
     }
 
+    /// <summary>
+    /// Pulse of one task line. It remembers the task and the state shown last, so only a task that
+    /// is completed or failed while the line shows it sets the line moving.
+    /// </summary>
+    private class TaskLinePulse
+    {
+        private TaskGame shownTask;
+        private TaskGame.StateTask shownState;
+
+        // The line in motion, null while nothing pulses.
+        private Transform line;
+        private Vector3 restScale;
+        private float peakScale;
+        private float duration;
+        private float elapsed;
+
+        public void Track(TaskGame task, Transform target, float peak, float seconds)
+        {
+            bool isSameTask = task != null && task == shownTask;
+            bool hasMoved = isSameTask && task.CurrentState != shownState;
+
+            // Settling first also keeps restScale from being read in the middle of a pulse.
+            if (!isSameTask || hasMoved)
+            {
+                Stop();
+            }
+
+            if (hasMoved && task.CurrentState != TaskGame.StateTask.IsProgress)
+            {
+                line = target;
+                restScale = target.localScale;
+                peakScale = peak;
+                duration = seconds;
+                elapsed = 0f;
+            }
+
+            shownTask = task;
+            if (task != null)
+            {
+                shownState = task.CurrentState;
+            }
+        }
+
+        public void Advance(float passed)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            elapsed += passed;
+            if (elapsed >= duration)
+            {
+                Stop();
+                return;
+            }
+
+            // Half a sine wave: from the usual size to the peak and back.
+            float wave = Mathf.Sin(Mathf.PI * elapsed / duration);
+            line.localScale = restScale * Mathf.Lerp(1f, peakScale, wave);
+        }
+
+        public void Stop()
+        {
+            if (line != null)
+            {
+                line.localScale = restScale;
+                line = null;
+            }
+        }
+    }
+
 }
